Closing the group settings window throws away changes that were never applied, with no warning. An administrator who reorders rules or picks another mode and then presses Close loses that work, and access rules stay as they were.

When changes are still waiting to be applied, closing should ask whether to apply them, drop them or go back to the window. If applying fails, the window should stay open. A Windows shutdown or Task Manager close should not be held up by the question. Pressing Remove, Up or Down without changing anything should no longer enable Apply.

The Close button simply calls Close, and the comment above that call says outright that changes not applied are lost. The closing handler checks only wasDirty, which records that an Apply has succeeded at some point, and uses it to show the restart notice. Nothing on the way out looks at work still waiting in the grid. These rules decide how a client authenticates, so dropping them silently is worse than losing a display preference.

The form already has a marker for waiting work: butApply.Enabled. It goes to true when something is edited and back to false after a successful save. I use it as the test for asking instead of adding a second flag beside it. A separate flag would have to be set and cleared in all the same places, and wasDirty cannot serve because it means nearly the opposite: something has been stored and a restart is due.

The question belongs in OnFormClosing and not in butCancel_Click. The title bar's close box and Alt+F4 never go through the button, but they do raise FormClosing, and that event can be cancelled. The button keeps its plain Close call and only its comment changes. I offer three answers: yes stores the grid and closes, no closes without storing, and cancel leaves the window open for more editing.

For the yes answer I need the work that butApply_Click does today, plus knowledge of whether it succeeded. The handler currently returns nothing, so I move its body into a method that returns a bool and let the handler call it. Both routes then share one failure message and one place that disables Apply and sets wasDirty. Calling the click handler from the closing code and inspecting the button afterwards would work, but it hides the result in a side effect.

If saving fails on the yes route, the user sees the existing message that the group settings could not be stored, the close is cancelled, and Apply remains enabled. They can try again or choose to discard. If it succeeds, wasDirty is true by the time the handler reaches the restart notice, so the reminder to restart NPS appears just as after a normal Apply. Answering no after an earlier successful Apply also still shows that notice, which is right, because the earlier settings are stored. Cancelling returns before the notice, since the window is not going away.

Take a user who changes one mode and then presses Close. Under the present lines wasDirty is false, no message appears, and the window closes with the stored setting untouched. Under the new lines Apply is enabled, so the question appears. Yes stores the new mode and shows the restart notice; no closes with the old mode in place; cancel keeps the window and the new mode on screen.

Once the button's state decides whether to ask, false positives matter. removeButton_Click enables Apply at the end regardless, and its own comment admits this happens when nothing was removed. I enable it beside the actual row removal instead. Moving has the same flaw: with only the row at index 0 selected, pressing Up takes the early return, yet Apply is enabled afterwards. I set it just past that return, before the row is taken out, so a row at index 1 moving to 0 still enables Apply while the index 0 case leaves it alone. Work already waiting stays waiting, because neither path ever disables the button.

A cell edit may still be open when the close box is used, for example a mode just chosen in the combo box. I call EndEdit on the grid before testing the button, so the choice is committed and counts. Cancelling the group picker probably still enables Apply as it does now; that costs at most a needless question and never loses a rule, so I leave it alone.

The form should not hold up a machine that is shutting down, so the question is skipped when the close reason is WindowsShutDown or TaskManagerClosing. In those cases waiting changes are lost as they are today, which I prefer to saving access rules nobody confirmed. I pass the form as owner of the question so it is tied to this window. The RADIUS settings page constructs the form with a name and a configuration set, and that constructor does not change.

Checks should cover closing with nothing waiting, which must ask nothing, and then each of the three answers with one changed mode. A configuration set whose save returns 1 should leave the window open after yes, with Apply still enabled and no restart notice from that attempt. Remove with an empty selection and Up on the first row should both leave Apply disabled on a freshly opened form, while a real removal or move enables it. A close with a shutdown reason should pass without the question.

@@ -6,7 +6,8 @@
  * group GUID. Two fixed rows, Default (Tag null) and No Tokens Assigned, are recognised by name
  * and cannot be removed or moved by the buttons, and validateList moves Default to the end and
  * re-adds either fixed row when it is missing. Edits enable Apply, and a successful save disables
- * it.
+ * it. Closing the form while Apply is enabled asks whether to apply the changes, discard them or
+ * keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
                 if (!IsPseudoGroup(name))
                 {
                     groupActionGrid.Rows.Remove(row);
+                    // Only a row that was really removed leaves something to apply.
+                    butApply.Enabled = true;
                     continue;
                 }
                 if (name == strDefault)
@@ -115,8 +118,6 @@
                 else if (name == strNoTokens)
                     MessageBox.Show("The 'No Tokens Assigned' group cannot be deleted");
             }
-            // Apply is enabled even when only fixed rows were selected and nothing was removed.
-            butApply.Enabled = true;
         }
 
         /// <summary>
@@ -215,6 +216,9 @@
                     var oldIndex = r.Index;
                     if (oldIndex == 0 && direction == eDirection.Up)
                         return;
+
+                    // From here on the order changes, so there is something to apply.
+                    butApply.Enabled = true;
 
                     groupActionGrid.Rows.Remove(r);
                     groupActionGrid.Rows.Insert(direction == eDirection.Up ? oldIndex - 1 : oldIndex + 1, r);
@@ -270,7 +274,6 @@
             // Uses the whole earlier selection, not the filtered list, so rows that could not move
             // stay selected.
             ReselectRows(gridCells.ToList());
-            butApply.Enabled = true;
         }
 
         /// <summary>
@@ -504,21 +507,31 @@
 
         private void butApply_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Stores the grid for the Apply button and for the question asked on close. Returns false,
+        /// after a message, when the settings could not be stored.
+        /// </summary>
+        private bool ApplyChanges()
+        {
             // Save returns 0 on success; on failure Apply stays enabled and wasDirty is left as it
             // was.
             if (Save() != 0)
             {
                 MessageBox.Show("The group settings could not be stored");
-                return;
+                return false;
             }
             butApply.Enabled = false;
             // Only a successful Apply leads to the restart notice on close.
             wasDirty = true;
+            return true;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so changes that were not applied are lost.
+            // OnFormClosing asks about changes that were not applied.
             Close();
         }
 
@@ -539,8 +552,32 @@
             UpB.Enabled = downB.Enabled = removeButton.Enabled = enableButtons;
         }
 
+        /// <summary>
+        /// Asks what to do with changes that were not applied. Returns true when the form may
+        /// close: the changes were stored, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var answer = MessageBox.Show(this, "Some changes have not been applied. Apply them before closing?",
+                                         "Unapplied changes", MessageBoxButtons.YesNoCancel,
+                                         MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return ApplyChanges();
+            return answer == DialogResult.No;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Commits a cell that is still being edited, so a mode just picked counts as a change.
+            groupActionGrid.EndEdit();
+            // The question must not hold up a shutdown or a close from Task Manager.
+            var canAsk = e.CloseReason != CloseReason.WindowsShutDown &&
+                         e.CloseReason != CloseReason.TaskManagerClosing;
+            if (butApply.Enabled && canAsk && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (wasDirty)
                 MessageBox.Show("Please restart NPS to effect the changes", "Restart required",
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
